After a successful bot login the manager keeps the session cookies and the bot's identity, but nothing about how long that session lasts. The server gives the session cookie a lifetime, and that lifetime is dropped. A caller can only notice an expired session when a later request or socket connection starts failing, and only then log in again. The manager should make the session cookie's expiry available after a successful login, plus a simple way to ask whether it runs out soon, so callers can renew the session ahead of time. Existing login results and texts stay as they are.

LoginBotAsync posts the bot token, then asks the shared CookieContainer for every cookie it would send to the base URL. It treats a name ending in usr_data as proof of a session and joins all cookies into CookieHeader. The only thing kept from each Cookie object is its name and value. The container parsed the Expires or Max-Age attribute from Set-Cookie, but that is thrown away, so the class cannot tell anyone when its session stops being valid. The runtime hands CookieHeader to the WebSocket manager and has a relogin callback. That callback can probably only fire after something has already failed.

I want to expose the expiry as a nullable UTC timestamp, SessionExpiresUtc, plus a small query, SessionExpiresWithin(TimeSpan margin). The query is true only when an expiry is known and lies within the margin of the current UTC time. Callers can then decide for themselves how early to renew. A nullable value is more honest than a sentinel. Session-only cookies have no expiry at all, and for those the query must stay false rather than report "already expired".

The expiry should come from the session cookie or cookies only, not from every cookie the container holds. An unrelated cookie such as sid may live longer or shorter, and it is not what the server checks for the session. So I compute the usr_data-suffixed cookies once as a list, sessionCookies, and derive hasSession from its count. That keeps the existing case-sensitive, ordinal EndsWith test exactly as it is. CookieHeader is still built from the full cookies list, so its content and order do not change. If several names end with usr_data and more than one carries an expiry, the earliest one decides, because the session breaks as soon as the first of them is gone.

A Cookie with neither Expires nor Max-Age keeps DateTime.MinValue in Expires. I filter those out before taking the minimum, and convert the rest with ToUniversalTime. Cookies parsed from headers carry local or unspecified kinds, and callers should not have to guess which. If no session cookie has an expiry, SessionExpiresUtc becomes null. The container probably drops cookies that have already expired before GetCookies returns them, so the values seen here should lie in the future at login time.

The value belongs to the same contract as CookieHeader and BotUserKey: it is meaningful only after a true result. I therefore reset it to null at the top of LoginBotAsync, next to the LastError reset, and assign it only just before return true. A failed login, a cancelled one or one that throws leaves it null. It never leaves a stale expiry from an earlier login on the same instance, and those cookies do persist in the container. BotUserKey and BotNickname can still hold data on a false result, as before. I leave that alone because it is not part of this task. The file header comment gets a sentence about the new property. The comment about session recognition stays true unchanged.

For example, the login reply sets sid=1 with no lifetime and x_usr_data=2 with Max-Age=3600, at 12:00 UTC. Today CookieHeader is "sid=1; x_usr_data=2" and the one-hour lifetime is lost. With the new lines CookieHeader is identical and SessionExpiresUtc is 13:00 UTC. SessionExpiresWithin of five minutes is false at 12:00 and becomes true from 12:55. In a second case, x_usr_data comes without any lifetime attribute. Both the old and new code return true, and SessionExpiresUtc is null, so SessionExpiresWithin stays false for any margin.

Nothing callers use today changes signature, return value or message text. LoginBotAsync still returns the same booleans for the same replies, LastError texts are untouched, and LogoutAsync is not involved. The runtime reads BotUserKey, BotNickname and CookieHeader exactly as before. Renewing ahead of time is something it can adopt later through the new members.

A test should pin down several cases. A Max-Age on a usr_data cookie yields the matching UTC expiry. A cookie without lifetime yields null and a false query. Two session cookies with different expiries yield the earlier one. An expiry on a non-session cookie is ignored. Any false login result, including a missing user_key with a valid session cookie, leaves SessionExpiresUtc null. CookieHeader remains byte-for-byte what it is today.

@@ -3,8 +3,9 @@
  * server sets and the bot's identity read from the JSON reply. One HttpClient shares a single
  * CookieContainer, so cookies from the login POST land in the container and are then joined into
  * CookieHeader for callers that open other connections. CookieHeader, BotUserKey and BotNickname
- * hold usable values only after LoginBotAsync returns true. Every failure is reported as false
- * with a reason in LastError, never as an exception.
+ * hold usable values only after LoginBotAsync returns true. SessionExpiresUtc tells callers when the
+ * session cookie runs out, so they can log in again before the server starts refusing it. Every
+ * failure is reported as false with a reason in LastError, never as an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,19 @@
         /// changes it.
         /// </summary>
         public string LastError { get; private set; } = "";
+        /// <summary>
+        /// Expiry of the session cookie in UTC, set only when LoginBotAsync returns true. Null when
+        /// the session cookie carries no Expires or Max-Age, or when the last login failed. If several
+        /// session cookies carry an expiry, the earliest one is kept.
+        /// </summary>
+        public DateTime? SessionExpiresUtc { get; private set; }
+
+        /// <summary>
+        /// True when the session cookie has a known expiry that lies within the given margin of the
+        /// current UTC time (or has already passed); always false when no expiry is known.
+        /// </summary>
+        public bool SessionExpiresWithin(TimeSpan margin)
+            => SessionExpiresUtc.HasValue && SessionExpiresUtc.Value - DateTime.UtcNow <= margin;
 
         public ApiManager()
         {
@@ -59,6 +73,7 @@
         public async Task<bool> LoginBotAsync(string apiKey, string botToken, CancellationToken ct = default)
         {
             LastError = "";
+            SessionExpiresUtc = null;
             try
             {
                 var baseUrl = AppSettings.Current.ApiBaseUrl;
@@ -99,7 +114,8 @@
                 // recognised only if a cookie name ends with usr_data (case-sensitive). For
                 // example, cookies sid=1 and x_usr_data=2 give CookieHeader "sid=1; x_usr_data=2".
                 var cookies = _cookieContainer.GetCookies(new Uri(baseUrl)).Cast<Cookie>().ToList();
-                var hasSession = cookies.Any(c => c.Name.EndsWith("usr_data", StringComparison.Ordinal));
+                var sessionCookies = cookies.Where(c => c.Name.EndsWith("usr_data", StringComparison.Ordinal)).ToList();
+                var hasSession = sessionCookies.Count > 0;
                 CookieHeader = string.Join("; ", cookies.Select(c => c.Name + "=" + c.Value));
 
                 if (string.IsNullOrEmpty(BotUserKey) || !hasSession)
@@ -107,6 +123,14 @@
                     LastError = "Login başarılı ama oturum çerezi ya da bot kullanıcı anahtarı alınamadı.";
                     return false;
                 }
+
+                // A cookie without Expires or Max-Age keeps DateTime.MinValue and sets no limit; when
+                // several session cookies carry one, the earliest decides.
+                var expiries = sessionCookies
+                    .Where(c => c.Expires != DateTime.MinValue)
+                    .Select(c => c.Expires.ToUniversalTime())
+                    .ToList();
+                SessionExpiresUtc = expiries.Count > 0 ? expiries.Min() : (DateTime?)null;
                 return true;
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
